When the macOS keychain and Secure Enclave symbols cannot all be resolved, the only answer available is that the set is incomplete. Nothing says whether a framework failed to load or which symbol was absent, so an unsupported machine cannot be explained. I want the resolved set to also report what could not be found: the symbol names, the framework that did not load, or the loader's message if it throws. Completeness must follow from that same report, so a symbol added later cannot be left unchecked. The handles and the completeness answer stay as they are today.

Load does two jobs at the moment: it opens two frameworks and it fills nineteen handles, seventeen through MacSecurity.Constant and two through NativeLibrary.TryGetExport. Whatever goes wrong on the way ends as a zero. Complete then asks AllResolved, which compares each of the nineteen properties with IntPtr.Zero and returns one boolean.

That boolean is the whole of what survives. The names are known in Load, at the moment a lookup fails, and they are thrown away there. By the time anyone reads Complete, a framework that did not open, a caught exception and one absent constant all look the same. The key store's IsSupported returns Complete directly, so its false carries no more than that either.

There is a second weakness in the same lines. A symbol has to appear as a property, as an initializer in Load and as a term in AllResolved. The first two are hard to forget, because the property is useless without them. The third is easy to forget, and forgetting it does no visible harm until the symbol is absent on some system: Complete would then be true while one handle is zero, and that zero would go into a native query.

Both problems have one cure, which is to note the name when the lookup fails and to let Complete read the notes. I want a list called Missing on MacSymbols, with Complete true exactly when that list is empty. AllResolved then has no purpose and goes, along with the duty to keep it in step.

The alternative closest to the present code is to keep AllResolved and turn it into a method that pairs each property with its name and yields those that are zero. It would leave the initializers alone, but every native name would then be written twice and the third place to maintain would still be there, only longer. It also could not tell a framework that failed to load from nineteen symbols that are truly absent, since both leave the same zeros. Recording at the lookup knows the difference.

In Load I put three small local functions over the lookups: Framework for opening a library, Address for the callback records whose export address is used as it is, and Constant for the values that go through MacSecurity.Constant. Each passes its result to a shared Record helper, which adds the name when the handle is zero and hands the handle back unchanged. The initializers keep their order and their names; the seventeen constants only lose the qualifier and the two callback records call Address in place, so a new symbol is checked by the very act of being looked up.

The order in which C# evaluates an object creation matters here. Constructor arguments are evaluated, and the constructor runs, before any property initializer does. If the constructor copied the list, it would copy it while it is still empty, and Complete would be true for every set with absent symbols. So the constructor takes a read-only view over the list with AsReadOnly, which shows later additions. I want a comment on that line, because turning it into a copy looks like a harmless tidy-up and is not.

The view also suits the sharing. Cached hands one instance to every caller for the life of the process, so a consumer should not be able to change the list. Only Load and its local functions hold the underlying list, and once Load returns nothing adds to it. Complete therefore remains a stable answer even though it is worked out on each read.

The framework step keeps its short circuit. Today the Security framework is tried only when CoreFoundation loaded, and I keep that by leaving sec at zero when core is zero. Suppose CoreFoundation fails to load: the present lines return an instance with all handles zero and Complete false, and that is all one learns. With the new lines the handles and Complete are the same, and Missing holds one entry, the name given to the loader in MacSecurity.CoreFoundation. I don't list the nineteen symbols as well, since they were never looked for and would bury the real cause.

Now take a system where both frameworks load and only kSecUseDataProtectionKeychain is absent, so that MacSecurity.Constant gives zero for it. Under the present lines UseDataProtectionKeychain is zero, the other eighteen handles are set, and Complete is false. Under the new lines those handles have the same values, Missing contains the single string kSecUseDataProtectionKeychain, and Complete is false because the count is 1. If nothing is absent, Missing is empty and Complete is true, as before.

The catch block needs care, because emptiness now means success. It returns an all-zero instance for DllNotFoundException and BadImageFormatException. If it returned one with nothing recorded, Complete would turn true for a set with no usable handle, which is the worst possible outcome. So it adds the exception's message before returning. A message is not a symbol name, but it is the best description of that failure, and the comment on Missing says that such an entry can occur. Any names noted before the exception stay in the list ahead of it.

For existing callers nothing moves. Resolve, Complete and all nineteen handle properties keep their names and types, and the key store probably needs no change at all; showing the reason somewhere is a separate decision for it. The result is still cached after the first attempt, so Missing describes that attempt and is not refreshed. The constructor does change its signature, but it is private and its only calls are in Load.

A few comments have to follow. The one on Complete explains its stability by every property being init-only, which is no longer the reason. The header should mention where the absent names can be read. The note that callback records are exported data, not constants, is still true and moves to Address, where that distinction is now made.

What a test should pin down is the tie between the two answers: on macOS, Complete equals Missing being empty, and when Complete is true every handle property is nonzero. The second half could walk the nint properties by reflection, so that it covers symbols added later. The failure paths are harder to reach, because the framework names come from MacSecurity and the loader is static, so I would check those by reading: each early return either follows a Record call that received zero or adds an entry itself. I would not add a seam for a fake loader just for this.

@@ -3,7 +3,8 @@
  * keychain and Secure Enclave key queries, and provides a scope that releases CoreFoundation
  * objects. Resolve returns a cached MacSymbols whose properties hold the looked-up handles, or
  * zero for any that could not be found. Because a failed load yields an instance with zero handles
- * rather than throwing, callers should check Complete before using any handle. CoreFoundationScope
+ * rather than throwing, callers should check Complete before using any handle; Missing tells what
+ * could not be loaded or found. CoreFoundationScope
  * records handles passed through Keep and releases them together through MacSecurity.CFRelease
  * when disposed.
  */
@@ -64,15 +65,18 @@
     /// </summary>
     private static readonly Lazy<MacSymbols> Cached = new(Load, LazyThreadSafetyMode.ExecutionAndPublication);
 
-    private MacSymbols()
+    private MacSymbols(List<string> missing)
     {
+        // A live view, not a copy: this runs before the property initializers in Load, which
+        // are what add the names.
+        Missing = missing.AsReadOnly();
     }
 
     /// <summary>
-    /// Every property is init-only, so this answer cannot change after Load, although it is
-    /// recomputed on each read.
+    /// True only when nothing is missing; a single missing symbol makes the whole set unusable.
+    /// Nothing is added to Missing after Load, so this answer cannot change.
     /// </summary>
-    internal bool Complete => AllResolved();
+    internal bool Complete => Missing.Count == 0;
 
     internal nint True { get; private init; }
     internal nint TypeDictionaryKeyCallBacks { get; private init; }
@@ -95,74 +99,84 @@
     internal nint EciesAlgorithm { get; private init; }
 
     /// <summary>
+    /// What kept the set from being complete: the names of absent symbols, the framework that did
+    /// not load, or the loader's message if it threw. Symbols of a framework that did not load
+    /// are not listed one by one.
+    /// </summary>
+    internal IReadOnlyList<string> Missing { get; }
+
+    /// <summary>
     /// Every caller gets the same instance.
     /// </summary>
     internal static MacSymbols Resolve() => Cached.Value;
 
     private static MacSymbols Load()
     {
+        List<string> missing = [];
+
+        nint Framework(string name) =>
+            Record(missing, name, NativeLibrary.TryLoad(name, out var library) ? library : IntPtr.Zero);
+        // CFTypeDictionary callback records are exported *data*, not
+        // constants: their addresses are used as they are.
+        nint Address(nint library, string name) =>
+            Record(missing, name, NativeLibrary.TryGetExport(library, name, out var address) ? address : IntPtr.Zero);
+        nint Constant(nint library, string name) =>
+            Record(missing, name, MacSecurity.Constant(library, name));
+
         try
         {
             // The Security framework is tried only if CoreFoundation loaded; failing either
             // returns an instance with every handle zero.
-            if (!NativeLibrary.TryLoad(MacSecurity.CoreFoundation, out var core)
-                || !NativeLibrary.TryLoad(MacSecurity.SecurityFramework, out var sec))
+            var core = Framework(MacSecurity.CoreFoundation);
+            var sec = core != IntPtr.Zero ? Framework(MacSecurity.SecurityFramework) : IntPtr.Zero;
+            if (sec == IntPtr.Zero)
             {
-                return new MacSymbols();
+                return new MacSymbols(missing);
             }
 
-            // CFTypeDictionary callback records are exported *data*, not
-            // constants: their addresses are used as they are.
-            var keyCallBacks = NativeLibrary.TryGetExport(core, "kCFTypeDictionaryKeyCallBacks", out var kcb)
-                ? kcb : IntPtr.Zero;
-            // A missing callback export leaves zero here, which makes Complete false instead of
-            // throwing.
-            var valueCallBacks = NativeLibrary.TryGetExport(core, "kCFTypeDictionaryValueCallBacks", out var vcb)
-                ? vcb : IntPtr.Zero;
-
-            // Properties are set through MacSecurity.Constant; any it leaves at zero show up as
-            // incomplete through Complete.
-            return new MacSymbols
+            // Any lookup that gives zero is listed in Missing, which makes Complete false.
+            return new MacSymbols(missing)
             {
-                True = MacSecurity.Constant(core, "kCFBooleanTrue"),
-                TypeDictionaryKeyCallBacks = keyCallBacks,
-                TypeDictionaryValueCallBacks = valueCallBacks,
-                Class = MacSecurity.Constant(sec, "kSecClass"),
-                ClassKey = MacSecurity.Constant(sec, "kSecClassKey"),
-                ReturnRef = MacSecurity.Constant(sec, "kSecReturnRef"),
-                UseDataProtectionKeychain = MacSecurity.Constant(sec, "kSecUseDataProtectionKeychain"),
-                UseOperationPrompt = MacSecurity.Constant(sec, "kSecUseOperationPrompt"),
-                AttrKeyType = MacSecurity.Constant(sec, "kSecAttrKeyType"),
-                AttrKeySizeInBits = MacSecurity.Constant(sec, "kSecAttrKeySizeInBits"),
-                AttrTokenId = MacSecurity.Constant(sec, "kSecAttrTokenID"),
-                AttrIsPermanent = MacSecurity.Constant(sec, "kSecAttrIsPermanent"),
-                AttrApplicationTag = MacSecurity.Constant(sec, "kSecAttrApplicationTag"),
-                AttrAccessControl = MacSecurity.Constant(sec, "kSecAttrAccessControl"),
-                PrivateKeyAttrs = MacSecurity.Constant(sec, "kSecPrivateKeyAttrs"),
-                KeyTypeEcSecPrimeRandom = MacSecurity.Constant(sec, "kSecAttrKeyTypeECSECPrimeRandom"),
-                TokenIdSecureEnclave = MacSecurity.Constant(sec, "kSecAttrTokenIDSecureEnclave"),
-                AccessibleWhenUnlockedThisDeviceOnly = MacSecurity.Constant(sec, "kSecAttrAccessibleWhenUnlockedThisDeviceOnly"),
-                EciesAlgorithm = MacSecurity.Constant(sec, "kSecKeyAlgorithmECIESEncryptionCofactorX963SHA256AESGCM"),
+                True = Constant(core, "kCFBooleanTrue"),
+                TypeDictionaryKeyCallBacks = Address(core, "kCFTypeDictionaryKeyCallBacks"),
+                TypeDictionaryValueCallBacks = Address(core, "kCFTypeDictionaryValueCallBacks"),
+                Class = Constant(sec, "kSecClass"),
+                ClassKey = Constant(sec, "kSecClassKey"),
+                ReturnRef = Constant(sec, "kSecReturnRef"),
+                UseDataProtectionKeychain = Constant(sec, "kSecUseDataProtectionKeychain"),
+                UseOperationPrompt = Constant(sec, "kSecUseOperationPrompt"),
+                AttrKeyType = Constant(sec, "kSecAttrKeyType"),
+                AttrKeySizeInBits = Constant(sec, "kSecAttrKeySizeInBits"),
+                AttrTokenId = Constant(sec, "kSecAttrTokenID"),
+                AttrIsPermanent = Constant(sec, "kSecAttrIsPermanent"),
+                AttrApplicationTag = Constant(sec, "kSecAttrApplicationTag"),
+                AttrAccessControl = Constant(sec, "kSecAttrAccessControl"),
+                PrivateKeyAttrs = Constant(sec, "kSecPrivateKeyAttrs"),
+                KeyTypeEcSecPrimeRandom = Constant(sec, "kSecAttrKeyTypeECSECPrimeRandom"),
+                TokenIdSecureEnclave = Constant(sec, "kSecAttrTokenIDSecureEnclave"),
+                AccessibleWhenUnlockedThisDeviceOnly = Constant(sec, "kSecAttrAccessibleWhenUnlockedThisDeviceOnly"),
+                EciesAlgorithm = Constant(sec, "kSecKeyAlgorithmECIESEncryptionCofactorX963SHA256AESGCM"),
             };
         }
         catch (Exception e) when (e is DllNotFoundException or BadImageFormatException)
         {
-            // Handled like a failed TryLoad: an empty instance, so callers see Complete as false.
-            return new MacSymbols();
+            // Handled like a failed TryLoad: every handle is zero. The message must be listed,
+            // because Complete would be true if nothing were.
+            missing.Add(e.Message);
+            return new MacSymbols(missing);
         }
     }
 
     /// <summary>
-    /// True only when every one of the handles above is nonzero; a single missing symbol makes the
-    /// whole set unusable.
+    /// Returns the handle unchanged, adding the name to the list when the handle is zero.
     /// </summary>
-    private bool AllResolved() => True != IntPtr.Zero && TypeDictionaryKeyCallBacks != IntPtr.Zero
-        && TypeDictionaryValueCallBacks != IntPtr.Zero && Class != IntPtr.Zero && ClassKey != IntPtr.Zero
-        && ReturnRef != IntPtr.Zero && UseDataProtectionKeychain != IntPtr.Zero
-        && UseOperationPrompt != IntPtr.Zero && AttrKeyType != IntPtr.Zero
-        && AttrKeySizeInBits != IntPtr.Zero && AttrTokenId != IntPtr.Zero && AttrIsPermanent != IntPtr.Zero
-        && AttrApplicationTag != IntPtr.Zero && AttrAccessControl != IntPtr.Zero
-        && PrivateKeyAttrs != IntPtr.Zero && KeyTypeEcSecPrimeRandom != IntPtr.Zero
-        && TokenIdSecureEnclave != IntPtr.Zero && AccessibleWhenUnlockedThisDeviceOnly != IntPtr.Zero
-        && EciesAlgorithm != IntPtr.Zero;
+    private static nint Record(List<string> missing, string name, nint handle)
+    {
+        if (handle == IntPtr.Zero)
+        {
+            missing.Add(name);
+        }
+
+        return handle;
+    }
 }
